The call transcription test leaves much of the passage rule unchecked. It compares the text of the first passage only, so wrong text under the agent or the third speaker goes unnoticed. No case has a speaker who talks again after someone else, although that is how a normal call runs. Phrases without a speaker are tried only once at the start and never at the end. Please have speaker, label and text checked for every passage, cover these conversations, and give the transcription without speaker recognition its own test. All present checks must stay as strict.

The transcription test feeds six phrases through the view model, with speakers null, 2, 2, null, 1 and 3, and expects three passages for speakers 2, 1 and 3. It checks all three speakers and all three labels, but when it comes to text it looks only at `passages[0].Text`. The words "How can I help?" and "Bye." go in and are never looked for on the way out. If the second and third passages came back empty, or with each other's words, the test would still pass.

The second gap is in the shape of the conversation. Each known speaker appears in exactly one unbroken stretch. That means the data cannot tell apart two quite different rules: starting a passage whenever the speaker changes, and collecting everything a speaker says under one heading in order of first appearance. Both give 2, 1, 3 here. For a transcript of a call the difference matters, because the second rule would tear answers away from their questions.

A small example makes that concrete. Take speaker 1 saying "Good morning.", speaker 2 saying "Is he in?" and speaker 1 saying "One moment.". Starting a passage at each change gives speakers 1, 2, 1 with labels "Agent", "Caller", "Agent" and one phrase in each. Collecting by speaker gives only 1 and 2, with "Good morning." and "One moment." joined in the first passage. Nothing in the present test would notice a slide from the first to the second, whereas a case with this input fails at the speaker comparison.

I expect 1, 2, 1 because the existing comment says that phrases without a speaker stay in the current passage. A current passage only makes sense if passages follow the conversation. This is still an inference about the view model, so the new case has to be run against it. If it fails, the question is which behaviour is intended, and the expectation should not simply be bent to match.

The third gap concerns phrases with no recognised speaker. The present data has one before the first known speaker and one in the middle, directly before speaker 1 begins. There is never more than one at the start and none after the last known speaker. An input of null, null, 1, 2, null covers both ends: the two opening phrases should join speaker 1's passage and the closing one should stay with speaker 2. The expected texts are "Hello?", "Anyone there?" and "Yes, hello." on three lines, then "Hi." and "Great." on two. An implementation that keeps only the last leading phrase, or drops a trailing one, passes today and fails on this.

Adding these cases by copying the present structure would repeat the result object, the JSON step and three projections each time. That repetition is probably how the text check came to cover only one passage. I prefer one private assertion helper, `AssertPassages`, which takes the phrases and the expected speakers, labels and texts. Each test then reads as a conversation followed by what is shown for it, and no case can leave out one of the three properties.

I consider folding each passage into a single descriptive string and comparing one array, which would be shorter. It would weaken a check, though: concatenation turns a null label into an empty one, while the present comparison insists on an empty string for speaker 3. Tuples bring their own comparison rules into the assertion library, and I do not want to depend on those either. Three separate array comparisons keep the strictness exactly as it is, and a failure says straight away whether the speaker, the label or the text is wrong.

Line breaks need the same care as before. The present check writes the expected text with "\r\n" and replaces that with `Environment.NewLine`, so it holds on any platform. The helper applies the same replacement to every expected text. A one-phrase passage such as "Bye." has no line break and passes through unchanged. For the first passage the comparison is therefore the same as now: "Hello.", "Hi,", "it's Anna." and "Yes?" separated by the platform's newline.

The transcription without speaker recognition sits at the end of the same test method. A failure in the passage checks stops the method before that part runs, so one fault can hide another. It is also a separate rule, since there is a whole text and no phrase list. I move it into its own test and leave its assertions as they are: a single passage, the text "All in one." and an empty label. It does not go through the helper, because its input is `TranscribedText`, and the present check says nothing about which speaker value such a passage carries. I do not want to pin that by accident.

Two small things follow. The phrase list can be built with `ToList` from the array handed to the helper, so the file no longer spells out a generic list type and `System.Collections.Generic` has no further use in it. The opening comment, which speaks of per-speaker passages, reads as if there were one passage per speaker. It should say that passages follow the spoken order and that a change of speaker begins a new one, since the tests now hold the view model to that.

No product code is touched, so the only visible effect is in the test run: one test becomes two, and two new ones join them. The original six-phrase conversation stays with the same expected speakers and labels, now with all three texts beside them, so whatever it catches today it still catches.

@@ -1,10 +1,10 @@
 /*
- * Checks view-model rules without WPF. A transcription result is turned into per-speaker passages.
+ * Checks view-model rules without WPF. A transcription result is turned into passages that follow
+ * the spoken order, with a new passage at each change of speaker.
  * A do-not-disturb in-call presence transition maps to a status icon. A dial-hotkey selection
  * yields a number and an alternative text. A connection observer, reached through reflection,
  * handles a second observation of the same attendee.
  */
-using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.Atlas.AIStudio;
 using CALBEREL.XPhone.ViewModel.Classes;
@@ -23,36 +23,71 @@
         /// </summary>
         private static TranscriptionPhrase Phrase(int? a_speaker, string a_text) => new TranscriptionPhrase { Speaker = a_speaker, Text = a_text };
 
+        /// <summary>
+        /// Checks speaker, label and text of every passage that the view model makes of the phrases.
+        /// </summary>
+        private static void AssertPassages(TranscriptionPhrase[] a_phrases, int[] a_speakers, string[] a_labels, string[] a_texts)
+        {
+            // The view model takes the result as JSON, so the object goes through ToJson first;
+            // "Agent" and "Caller" are the two label texts.
+            var result = new TranscriptionResult { Success = true, Phrases = a_phrases.ToList() };
+            var passages = TranscriptionPhraseViewModel.FromTranscriptionResultJson(result.ToJson(), "Agent", "Caller");
+
+            Assert.Equal(a_speakers, passages.Select(a_p => a_p.Speaker).ToArray());
+            Assert.Equal(a_labels, passages.Select(a_p => a_p.SpeakerLabel).ToArray());
+            // Phrases of one passage are joined by newlines; the expected texts are normalised to
+            // Environment.NewLine so the check holds on any platform.
+            Assert.Equal(a_texts.Select(a_t => a_t.Replace("\r\n", System.Environment.NewLine)).ToArray(), passages.Select(a_p => a_p.Text).ToArray());
+        }
+
         [Fact]
         public void A_call_transcription_is_shown_as_passages_per_speaker_with_agent_and_caller_labels()
         {
             // Speakers in order are null, 2, 2, null, 1, 3. The leading "Hello." and the later
             // "Yes?" both end up in speaker 2's passage, so three passages remain.
-            var result = new TranscriptionResult
-            {
-                Success = true,
-                Phrases = new List<TranscriptionPhrase> { Phrase(null, "Hello."), Phrase(2, "Hi,"), Phrase(2, "it's Anna."), Phrase(null, "Yes?"), Phrase(1, "How can I help?"), Phrase(3, "Bye.") }
-            };
-
-            // The view model takes the result as JSON, so the object goes through ToJson first;
-            // "Agent" and "Caller" are the two label texts.
-            var passages = TranscriptionPhraseViewModel.FromTranscriptionResultJson(result.ToJson(), "Agent", "Caller");
-
             // Text before the first known speaker joins that speaker's passage; phrases without a speaker stay in the current one.
-            Assert.Equal(new[] { 2, 1, 3 }, passages.Select(a_p => a_p.Speaker).ToArray());
             // Speaker 1 gets the first label and speaker 2 the second; any other speaker, here 3,
             // gets an empty label.
-            Assert.Equal(new[] { "Caller", "Agent", "" }, passages.Select(a_p => a_p.SpeakerLabel).ToArray());
-            // Phrases of one passage are joined by newlines; the expected text is normalised to
-            // Environment.NewLine so the check holds on any platform.
-            Assert.Equal("Hello.\r\nHi,\r\nit's Anna.\r\nYes?".Replace("\r\n", System.Environment.NewLine), passages[0].Text);
+            AssertPassages(
+                new[] { Phrase(null, "Hello."), Phrase(2, "Hi,"), Phrase(2, "it's Anna."), Phrase(null, "Yes?"), Phrase(1, "How can I help?"), Phrase(3, "Bye.") },
+                new[] { 2, 1, 3 },
+                new[] { "Caller", "Agent", "" },
+                new[] { "Hello.\r\nHi,\r\nit's Anna.\r\nYes?", "How can I help?", "Bye." });
+        }
 
+        [Fact]
+        public void A_transcription_without_speaker_recognition_is_shown_as_one_passage_without_label()
+        {
             // Without speaker recognition the whole text is one passage without label.
             var plain = TranscriptionPhraseViewModel.FromTranscriptionResultJson(new TranscriptionResult { Success = true, TranscribedText = "All in one." }.ToJson(), "Agent", "Caller");
             // Assert.Single checks that there is exactly one passage and returns it for the text
             // check.
             Assert.Equal("All in one.", Assert.Single(plain).Text);
             Assert.Equal(string.Empty, plain[0].SpeakerLabel);
+        }
+
+        [Fact]
+        public void A_speaker_who_talks_again_after_another_one_gets_a_new_passage()
+        {
+            // Speakers in order are 1, 2, 1. The passages follow the conversation, so the two turns
+            // of speaker 1 are not gathered into one passage.
+            AssertPassages(
+                new[] { Phrase(1, "Good morning."), Phrase(2, "Is he in?"), Phrase(1, "One moment.") },
+                new[] { 1, 2, 1 },
+                new[] { "Agent", "Caller", "Agent" },
+                new[] { "Good morning.", "Is he in?", "One moment." });
+        }
+
+        [Fact]
+        public void Phrases_without_a_speaker_at_either_end_join_the_first_and_the_last_passage()
+        {
+            // Speakers in order are null, null, 1, 2, null. Both opening phrases go to speaker 1,
+            // the closing one stays with speaker 2.
+            AssertPassages(
+                new[] { Phrase(null, "Hello?"), Phrase(null, "Anyone there?"), Phrase(1, "Yes, hello."), Phrase(2, "Hi."), Phrase(null, "Great.") },
+                new[] { 1, 2 },
+                new[] { "Agent", "Caller" },
+                new[] { "Hello?\r\nAnyone there?\r\nYes, hello.", "Hi.\r\nGreat." });
         }
 
         [Fact]
